The toolbar above the navigation tree is fixed: it always docks to the top edge, and the tree panel has no setting of its own to move or hide it. A host with a narrow or short panel needs to put the toolbar on any of the four edges, both when the panel is created and later, and to show or hide it. It also needs a toggle command whose check mark follows the toolbar's visibility. Positions other than the four edges should be refused with an argument error. Hosts that ask for nothing must still get the toolbar at the top.

The constructor creates the toolbar under the name "Global.Bar.TreeControl" and then sets its DockStyle to BarDockStyle.Top. The edge is a literal in the middle of construction and the constructor takes only the image manager, so a host has no way to state a preference. The comment next to it says outright that the toolbar sits at the top above the tree.

That is awkward for a tree panel in particular. Such a panel usually lives at the side of a window and gets resized a lot. In a short panel a horizontal strip takes height from the tree, and a vertical one would probably serve better. In other layouts the host may not want the toolbar at all. Both are decisions about the panel, so the panel class is the right place to offer them.

I want two settings, ToolbarDock and ToolbarVisible, placed next to EnablePopup, which is the same sort of thing: a switch on the tree that the host sets. The class already holds m_Toolbar, so neither setting needs a field of its own. Reading straight from the toolbar also means the answer stays right if the user drags or closes the bar, which a bar manager can allow. A copied field would drift in that case.

I could leave all this to callers and let them work on the toolbar object they get from GetToolbar. That method's delegate is typed ICommandBar, though, and whether that interface exposes docking is something I would have to check. It would also leave every caller to deal with threads and with keeping a menu item in step. Explicit settings on the panel are clearer and keep that work in one place.

For creation time I add a second constructor that takes the edge. The existing one delegates to it with BarDockStyle.Top. GuiFrameworkForm creates the panel with only the image manager, so that call must keep compiling and keep its result. An optional argument would not suit the old C# style of this code, and an overload does the job plainly.

Take the existing call, new FWTreeForm(m_ImageManager). Today DockStyle becomes Top; afterwards it goes through the overload and still becomes Top. With BarDockStyle.Left as a second argument there is no matching constructor today. Under the new code the argument passes the check and DockStyle is set to Left before the bar is added to the bar manager, so the panel never shows up at the top first.

Not every BarDockStyle value makes sense here. None makes the bar float, which would take it out of the panel it belongs to. I therefore accept only Top, Bottom, Left and Right and throw an ArgumentException for the rest. The constructor checks before it creates anything, so a bad value leaves no half-built bar manager. The property checks before any switch to the UI thread, so the exception arises directly in the caller. Reading can still return None if the user has floated the bar, and the property's comment says so.

Visibility needs a companion. The class already has a toggle command for the tree, m_cmd, whose Checked value is written in OnTreeVisibleChanged. A host that offers a "show toolbar" item needs the same for the toolbar, so I add ToolbarCommand, internal like Command probably needs to be for the framework's own form. Its check state is written when it is assigned, because otherwise a fresh menu item would show the wrong mark until something happened to change.

The check state must also follow changes that do not go through ToolbarVisible, such as the user closing the bar from a customization menu. OnTreeVisibleChanged is documented as running when the visible state changes or focus is lost, so it is a natural place to bring the second command up to date as well. The correction is not instant in that case, but it matches how the tree's own command is treated. The comment there says that without a command nothing is updated, which stops being true once there are two, so I reword it to speak of each command.

As an example, suppose the toolbar is showing and a command is attached. Checked is true from the moment of assignment. Setting ToolbarVisible to false hides the bar and sets Checked to false. Setting it to false again does nothing, because the value already matches. That early return matters: if writing Checked makes the command run its own handler and the handler sets ToolbarVisible to the same value, the call ends there instead of going round again.

On threads, the comment on GetToolbarDelegate shows that the toolbar getter is already passed to Invoke, so worker threads are expected to reach this class. The two setters change the layout of live controls and so follow the same scheme, each with a private method and a matching delegate. The getters only read a property of the bar component and not a window, so I leave them direct.

Dispose needs its counterpart. It drops m_cmd without disposing it, since the command manager owns it. The new command has the same owner in all likelihood, so it is dropped in the same way. That also makes any late visibility notification harmless, because the sync method does nothing when the command is null.

Two assumptions should be checked when building. FWBar must offer the bar's usual Visible property with plain boolean meaning; it is added to the manager's Bars collection, so it is probably a Bar and inherits that. The other is the fixed toolbar name: if a saved bar layout is restored elsewhere under that name, it may override the chosen edge. I leave the name alone, because changing it could lose such saved layouts.

Tests should pin the default first: the one-argument constructor gives ToolbarDock equal to Top. Then each of the four edges should work through the constructor and through the property, and None should raise ArgumentException in both while leaving an existing panel's edge as it was. For visibility, a stub command should receive the current state on assignment, the new state after a real change, and no further write when the same value is set again. A last case should change the toolbar directly, trigger a leave, and expect the stub to be corrected.

@@ -39,6 +39,21 @@
 			set {m_cmd = value;}
 		}
 
+		// the command that shows and hides the toolbar of the treeform
+		private ICommand m_ToolbarCmd=null;
+
+		// gets or sets the command that shows and hides the toolbar;
+		// its check state is brought in line as soon as it is set
+		internal ICommand ToolbarCommand
+		{
+			get {return m_ToolbarCmd;}
+			set
+			{
+				m_ToolbarCmd = value;
+				SyncToolbarCommand();
+			}
+		}
+
 		// contains all commands
 		private Hashtable m_CommandMap = new Hashtable();
 
@@ -46,8 +61,20 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="i_ImageManager">The Image Manager</param>
-		public FWTreeForm(FWImageManager i_ImageManager)
-		{
+		public FWTreeForm(FWImageManager i_ImageManager) : this(i_ImageManager, BarDockStyle.Top)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that also chooses the edge the toolbar is docked to.
+		/// </summary>
+		/// <param name="i_ImageManager">The Image Manager</param>
+		/// <param name="i_ToolbarDock">Top, Bottom, Left or Right</param>
+		public FWTreeForm(FWImageManager i_ImageManager, BarDockStyle i_ToolbarDock)
+		{
+			// Refuse a bad edge before anything is created.
+			CheckToolbarDock(i_ToolbarDock);
+
 			// Control Initialization
 			m_BarManager = new BarManager();
 			// The bar manager shares the small image list of the image manager, so toolbar items
@@ -69,10 +96,10 @@
 
 			// Toolbar process.				
 			this.Dock = DockStyle.Fill;
-			// The toolbar gets the fixed name "Global.Bar.TreeControl" and is docked at the top
-			// above the tree.
+			// The toolbar gets the fixed name "Global.Bar.TreeControl" and is docked at the edge
+			// the caller has chosen, which is the top by default.
 			m_Toolbar = new FWBar(m_BarManager,"Global.Bar.TreeControl",0,0, false);
-			m_Toolbar.DockStyle = BarDockStyle.Top;
+			m_Toolbar.DockStyle = i_ToolbarDock;
 			this.Name = "FWTreeForm";
 			m_BarManager.Bars.Add(m_Toolbar);
 			// The bar manager must know its host form before the tree control is added, so the
@@ -113,10 +140,22 @@
 		/// <param name="e">Event argument</param>
 		private void OnTreeVisibleChanged(Object sender, EventArgs e)
 		{
-			// The check state follows the visibility of the inner tree, not of this form; without
-			// a command nothing is updated.
+			// The check state follows the visibility of the inner tree, not of this form; a
+			// command that is not set is skipped.
 			if (m_cmd != null)
 				m_cmd.Checked = m_TreeControl.Visible;
+
+			// The user may have shown or hidden the toolbar directly in the meantime.
+			SyncToolbarCommand();
+		}
+
+		/// <summary>
+		/// Bring the check state of the toolbar command in line with the visibility of the toolbar.
+		/// </summary>
+		private void SyncToolbarCommand()
+		{
+			if (m_ToolbarCmd != null)
+				m_ToolbarCmd.Checked = m_Toolbar.Visible;
 		}
 
 		/// <summary>
@@ -249,6 +288,33 @@
 		}
 
 		/// <summary>
+		/// Get/Set whether the toolbar of the treeform is shown.
+		/// </summary>
+		public bool ToolbarVisible
+		{
+			get {return m_Toolbar.Visible;}
+			set {SetToolbarVisible(value);}
+		}
+
+		/// <summary>
+		/// Get/Set the edge of the treeform the toolbar is docked to.
+		/// </summary>
+		/// <value>
+		/// Top, Bottom, Left or Right; any other value is refused with an ArgumentException.
+		/// None can be returned while the user has the toolbar floating.
+		/// </value>
+		public BarDockStyle ToolbarDock
+		{
+			get {return m_Toolbar.DockStyle;}
+			set
+			{
+				// Checked here so that the exception arises on the calling thread.
+				CheckToolbarDock(value);
+				SetToolbarDock(value);
+			}
+		}
+
+		/// <summary>
 		/// The object that attached to this tree control.
 		/// </summary>
 		public object Tag
@@ -285,8 +351,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// The command is released but not disposed, since the command manager owns it.
+			// The commands are released but not disposed, since the command manager owns them.
 			m_cmd = null; //will be disposed by the command manager
+			m_ToolbarCmd = null; //will be disposed by the command manager
 			if( disposing )
 			{
 				if(components != null)
@@ -320,5 +387,58 @@
 		/// </summary>
 		private delegate ICommandBar GetToolbarDelegate();
 
+		/// <summary>
+		/// Show or hide the toolbar on the UI thread and update the toolbar command.
+		/// </summary>
+		private void SetToolbarVisible(bool i_visible)
+		{
+			if (this.InvokeRequired)
+			{
+				Invoke(new SetToolbarVisibleDelegate(SetToolbarVisible), new object[] {i_visible});
+				return;
+			}
+
+			// Stops here when the command's own handler sets the same value again.
+			if (m_Toolbar.Visible == i_visible)
+				return;
+
+			m_Toolbar.Visible = i_visible;
+			SyncToolbarCommand();
+		}
+
+		/// <summary>
+		/// Dock the toolbar to the given edge on the UI thread.
+		/// </summary>
+		private void SetToolbarDock(BarDockStyle i_ToolbarDock)
+		{
+			if (this.InvokeRequired)
+			{
+				Invoke(new SetToolbarDockDelegate(SetToolbarDock), new object[] {i_ToolbarDock});
+				return;
+			}
+
+			m_Toolbar.DockStyle = i_ToolbarDock;
+		}
+
+		/// <summary>
+		/// Refuse every dock style that is not one of the four edges of the treeform.
+		/// </summary>
+		private static void CheckToolbarDock(BarDockStyle i_ToolbarDock)
+		{
+			if (i_ToolbarDock != BarDockStyle.Top && i_ToolbarDock != BarDockStyle.Bottom
+				&& i_ToolbarDock != BarDockStyle.Left && i_ToolbarDock != BarDockStyle.Right)
+				throw new ArgumentException("The toolbar can only be docked to the top, bottom, left or right edge.", "i_ToolbarDock");
+		}
+
+		/// <summary>
+		/// Matches the signature of SetToolbarVisible so it can be passed to Invoke.
+		/// </summary>
+		private delegate void SetToolbarVisibleDelegate(bool i_visible);
+
+		/// <summary>
+		/// Matches the signature of SetToolbarDock so it can be passed to Invoke.
+		/// </summary>
+		private delegate void SetToolbarDockDelegate(BarDockStyle i_ToolbarDock);
+
 	}
 }
